The default interface settings file always describes the same export file names: part name, date and time, joined by two underlines, without the 4-digit counter. A caller that needs another naming scheme has to alter the file after it is written. Let callers choose the name parts, the separator and the counter when they create the file. The settings have room for five parts, so asking for more, or for none that carries content, should be refused with an argument error before anything is written. Calls passing only the file name must keep producing today's settings.

CreateDefaultInterfaceSettingsFile takes one argument, the path to write, and decides everything else itself. Where file names are concerned, it sets FileNameSegment1 to PartName, FileNameSegment2 to Date_, FileNameSegment3 to Time_ and the last two segments to Empty, with TwoUnderlines as FileNameSeparator and Use4DigitsCounter set to false. Those are literal values in the initializer, so no caller can influence them. The settings object itself already has five segments, a separator and a counter switch, and two of the five segments are never filled here.

The naming scheme is the part of these settings most likely to differ between installations. The file is recorded in append mode, and a name made of part name, date and time probably leads to a new file for most exports. Someone who wants all results of a part gathered together would prefer the part name alone, or the part name and the date. Today that means creating the file and then changing its contents, which makes the creation step only half useful.

I want the choice on the existing method, as optional parameters after the path. The file structure code calls it with just a settings file path, and that call has to compile and give the same settings as now. Optional parameters whose defaults are today's values do that, and they let a caller change the separator or the counter alone by naming the argument. Already compiled callers in other assemblies would need a rebuild because the signature changes; the call I know of lives in the same class, so I accept that.

Another route would be to accept a whole settings object, or to expose folder, write mode, file type and encoding too. The first leaves this method with almost nothing to do beyond serializing, and the second turns a small naming option into a long parameter list. The three naming values belong together because they jointly describe one thing, the composed file name. The rest stays as fixed defaults, and the comments that describe the method need to say which part is fixed and which part the caller may choose.

The parts come in as an array, because their order matters and their number varies. A separate private helper turns that array into exactly five values: it takes the requested parts in order and fills the remaining places with Empty. When the argument is null it starts from PartName, Date_ and Time_, so the default scheme runs through the same padding as any other. The initializer then reads the five places by index, which keeps the assignment of segments as plain as it is now.

Two inputs cannot be honoured. With six parts, the sixth has no segment to go to, and dropping it silently would record a scheme the caller did not ask for. An array that is empty, or holds only Empty, describes a name without any part. Both raise an ArgumentException that names the parameter. I reject the second case even when the counter is switched on, since a bare counter says nothing about what a file contains. The check comes first in the method, before the settings object is built or serialized, so a refused call writes nothing.

An Empty between two real parts is different. I keep it where the caller put it instead of closing the gap, because moving parts around would mean the recorded segments no longer match the request. How the code that composes export names treats such a gap still has to be checked, but a caller can avoid the question by putting the real parts first.

Two examples show the effect. With only a path, the present lines record PartName, Date_, Time_, Empty, Empty with two underlines and no counter, and the new ones record the same values. If a caller wants PartName and Date_ with the counter, the present method offers no way to say so and still records Time_ in the third segment with the counter off. Afterwards, passing those two parts and true for the counter records PartName, Date_, Empty, Empty, Empty, two underlines and the counter on.

A test should read back the file from a path-only call and pin all five segments, the separator and the counter, since that is the promise to existing callers. Beyond that, I would cover a two-part request, a full set of five at the boundary, and a six-part request that throws and leaves no file at the path. An empty array and an array of only Empty should throw in the same way. A case that changes just the counter would confirm that the default parts survive when the other options are used.

@@ -1,9 +1,11 @@
 /*
  * Writes default configuration files as XML. Two methods build a culture-dependent key-field list,
  * either the standard one or the one for dynamic inspection, and serialize it to the given file
- * name. The third fills an interface settings object with fixed defaults and serializes it the
- * same way. The calls share no state and need no particular order.
+ * name. The third fills an interface settings object with defaults and serializes it the same way;
+ * the caller may choose how export file names are composed, the other defaults are fixed. The
+ * calls share no state and need no particular order.
  */
+using System;
 using System.IO;
 using PcdQdas_ObjectLibrary; 
 
@@ -45,8 +47,19 @@
         /// <summary>
         /// Create default interface settings file
         /// </summary>
-        public static void CreateDefaultInterfaceSettingsFile(string fileName)
+        /// <param name="fileName">Path of the settings file to write</param>
+        /// <param name="fileNameSegments">One to five export file name parts in order; null for part name, date and time</param>
+        /// <param name="fileNameSeparator">Separator between the export file name parts</param>
+        /// <param name="use4DigitsCounter">True to use the 4-digit counter in export file names</param>
+        public static void CreateDefaultInterfaceSettingsFile(
+            string fileName,
+            classQdasInterfaceSettings.EnumFileName[] fileNameSegments = null,
+            classQdasInterfaceSettings.EnumSeparator fileNameSeparator = classQdasInterfaceSettings.EnumSeparator.TwoUnderlines,
+            bool use4DigitsCounter = false)
         {
+            // An unusable choice of parts is refused here, before anything is written.
+            var segments = FillFileNameSegments(fileNameSegments);
+
             // The default export folder is
             //             $(SystemVisibleDataPath)\Results
 
@@ -63,20 +76,50 @@
                 GMFileNameRule = false,
                 TracefieldFileNameRule = false,
 
-                FileNameSegment1 = classQdasInterfaceSettings.EnumFileName.PartName,
-                FileNameSegment2 = classQdasInterfaceSettings.EnumFileName.Date_,
-                FileNameSegment3 = classQdasInterfaceSettings.EnumFileName.Time_,
-                FileNameSegment4 = classQdasInterfaceSettings.EnumFileName.Empty,
-                FileNameSegment5 = classQdasInterfaceSettings.EnumFileName.Empty,
-                FileNameSeparator = classQdasInterfaceSettings.EnumSeparator.TwoUnderlines,
-                Use4DigitsCounter = false,
+                FileNameSegment1 = segments[0],
+                FileNameSegment2 = segments[1],
+                FileNameSegment3 = segments[2],
+                FileNameSegment4 = segments[3],
+                FileNameSegment5 = segments[4],
+                FileNameSeparator = fileNameSeparator,
+                Use4DigitsCounter = use4DigitsCounter,
                 Encoding = classQdasInterfaceSettings.EnumEncodingType.UTF8
             };
 
-            // The file records append mode, DFQ output and UTF-8 encoding. File names are built
-            // from the part name, date and time, joined by two underlines, with no 4-digit
-            // counter.
+            // The file records append mode, DFQ output and UTF-8 encoding. Unless the caller
+            // chooses otherwise, file names are built from the part name, date and time, joined
+            // by two underlines, with no 4-digit counter.
             settings.XMLSerializeInterfaceSettings(fileName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Expand the requested file name parts to the five segments of the interface settings
+        /// </summary>
+        private static classQdasInterfaceSettings.EnumFileName[] FillFileNameSegments(classQdasInterfaceSettings.EnumFileName[] fileNameSegments)
+        {
+            var segments = new classQdasInterfaceSettings.EnumFileName[5];
+            var requested = fileNameSegments ?? new[]
+            {
+                classQdasInterfaceSettings.EnumFileName.PartName,
+                classQdasInterfaceSettings.EnumFileName.Date_,
+                classQdasInterfaceSettings.EnumFileName.Time_
+            };
+
+            if (requested.Length > segments.Length)
+                throw new ArgumentException("At most five file name segments are supported.", "fileNameSegments");
+
+            // This also holds for an array without any entries.
+            if (Array.TrueForAll(requested, s => s == classQdasInterfaceSettings.EnumFileName.Empty))
+                throw new ArgumentException("At least one file name segment is required.", "fileNameSegments");
+
+            for (var i = 0; i < segments.Length; i++)
+                segments[i] = i < requested.Length ? requested[i] : classQdasInterfaceSettings.EnumFileName.Empty;
+
+            return segments;
         }
 
         #endregion
